Every thrown pickup flies in a dead-straight line with no gravity, so a pickup can't be lobbed in an arc, for example when the player throws a fruit. Callers should be able to ask for a gravity-affected throw, while plain throws keep their current straight flight. A thrown pickup is also only cleaned up once it passes 100 pixels above the top of the screen. Anything thrown sideways or downwards, or that falls back down, stays active off screen indefinitely. A thrown pickup should be killed once it is 100 pixels past any screen edge.

Right now `Throw(Vector2 vec)` clears `pinned`, sets `thrown`, turns on `collider2D`, turns off the world `collider`, and moves the pickup to `Layer.Screen` if it is not there already. Then it stores `vec` as `velocity`. In `Update`, the thrown branch adds `velocity * dt` to the screen position and spins the pickup. It calls `Kill()` only when `transform.position.screen.Y < -100`. There is no acceleration at all, and the top edge is the only exit that counts.

The game already throws pickups in more than one way. The banana in `Pin` is flung 800 sideways and 1000 up. The player throws held fruit straight up with `new Vector2(0, -500)`. Both happen to point upward, which is the only reason the top-edge check has been enough. A designer who wants a lob that rises and falls back, the way a popped pickup falls under 2500 pixels/s², has no way to ask for one. The popped branch can't be reused, because `Pop` returns early once `thrown` is set. Popping also leaves `collider2D` as it is, while a throw switches it on so the pickup stays hittable.

I'll give `Throw` an optional `gravity` parameter that defaults to 0 and store it in a new private field. The thrown branch then adds `Vector2.UnitY * throwGravity * dt` to `velocity` before it moves, mirroring how the popped branch applies its gravity. The default of 0 adds nothing, so the straight flight is unchanged. The call in `Pin` and the player's existing `Throw(new Vector2(0, -500))` still compile and behave exactly as before. I considered a separate throw method or a boolean "arc" flag with a fixed constant. An explicit acceleration is simpler and lets each caller pick its own arc. A negative value is not rejected; it would just bend the flight upward.

Once gravity exists, the top-only exit check is plainly wrong. An arcing pickup goes up and comes back down, so it would never reach Y < -100 and would stay active below the screen forever. Sideways throws already have the same problem. Take the banana picked up at X 1000 and Y 600 and thrown with (800, -1000). It reaches X 1380, 100 past a 1280-wide screen, after about 0.475 s, while Y is still around 125. It stays active until Y drops under -100 at 0.7 s, by which point X is 1560. With a check on all four sides, it is killed at about 0.475 s. It is invisible during that gap either way, so the only difference a caller can observe is that `IsActive()` turns false a little sooner.

I'll add a small private helper, `IsOffScreen(margin)`. It tests whether the screen position is more than `margin` pixels outside any edge, using `Engine.Width` and `Engine.Height`, which the file already uses. The thrown branch calls it with 100, keeping the same margin the top check used. I'll leave the popped branch alone. It always comes back down under gravity and already checks `Engine.Height + 100`, so routing it through the helper would change nothing useful.

For a concrete arc, take a throw of (0, -500) with gravity 2500. At dt 1/60 the upward speed drops by about 41.7 per frame. It reaches zero after 0.2 s, having risen 50 pixels. Then it falls and is killed once Y exceeds `Engine.Height + 100`. Today the same throw has no gravity argument and rises at a constant 500 until Y < -100. With the default gravity of 0 it still does.

Beyond that, `Initialize` should reset the stored gravity to 0 next to `velocity = Vector2.Zero`. Every `Throw` overwrites it anyway, so this is only so a recycled pooled pickup starts clean. The doc comment on `Throw` needs a sentence about the new parameter. The comment in the thrown branch, which currently says "without gravity until it is 100 pixels above the screen", becomes false and has to describe the arc and the all-sides exit.

A test should pin down four things. First, a throw with the default gravity keeps a constant `velocity` over several updates. Second, a throw with positive gravity has its Y velocity grow by gravity × dt per update. Third, a pickup thrown at (0, 500), straight down, is killed once Y passes `Engine.Height + 100`, where today it would never die. Fourth, a pickup thrown sideways is killed at X < -100 or X > `Engine.Width + 100`.

@@ -28,6 +28,10 @@
         bool popped;
         bool pinned;
         bool thrown;
+        /// <summary>
+        /// Downward acceleration of a thrown pickup in pixels/s²; zero keeps the straight flight.
+        /// </summary>
+        float throwGravity;
 
         /// <summary>
         /// Each of the six listed types loads its own texture, and any other type keeps the current
@@ -73,9 +77,11 @@
         }
 
         /// <summary>
-        /// After a throw the pickup no longer counts as pinned, and Pop has no effect on it.
-        /// </summary>
-        public void Throw(Vector2 vec)
+        /// After a throw the pickup no longer counts as pinned, and Pop has no effect on it. A
+        /// nonzero gravity bends the flight into an arc (Update adds gravity*dt to the downward
+        /// velocity each frame); the default of 0 keeps the straight line.
+        /// </summary>
+        public void Throw(Vector2 vec, float gravity = 0)
         {
             pinned = false;
             thrown = true;
@@ -84,6 +90,7 @@
             if (transform.layer != Layer.Screen)
                 transform.ChangeLayer(Layer.Screen);
             velocity = vec;
+            throwGravity = gravity;
         }
 
         /// <summary>
@@ -176,11 +183,12 @@
             }
             else if (thrown)
             {
-                // A thrown pickup flies in a straight line without gravity until it is 100 pixels
-                // above the screen.
+                // A thrown pickup flies in a straight line, or in an arc when thrown with gravity,
+                // until it is 100 pixels past any edge of the screen.
+                velocity += Vector2.UnitY * throwGravity * dt;
                 transform.position.screen += velocity * dt;
                 transform.rotation += dt * Mathf.PI * 5;
-                if (transform.position.screen.Y < -100)
+                if (IsOffScreen(100))
                     Kill();
             }
             else
@@ -190,6 +198,15 @@
                     Kill();
             }
             base.Update(dt);
+        }
+        /// <summary>
+        /// True when the screen position lies more than margin pixels outside the screen on any side.
+        /// </summary>
+        bool IsOffScreen(float margin)
+        {
+            Vector2 p = transform.position.screen;
+            return p.X < -margin || p.X > Engine.Width + margin
+                || p.Y < -margin || p.Y > Engine.Height + margin;
         }
         public bool IsActive()
         {
@@ -216,6 +233,7 @@
             transform.ChangeLayer(Layer.World);
             pinPosition = Vector2.Zero;
             velocity = Vector2.Zero;
+            throwGravity = 0;
             popped = pinned = thrown = false;
             transform.localScale = 16;
             transform.rotation = 0;
